The building tests only exercise the comfortable middle of each rule. Nothing pins down what happens at the edges: damage exactly equal to the health left, damage of zero, damage to a house that is already destroyed, or wood that is exactly enough for a repair or a rebuild. They also do not check which buttons are offered for a house in each state. A regression at any of these boundaries, such as health going negative, a house counted away twice or an off-by-one in the wood check, would pass unnoticed today. The suite should cover these edges explicitly.

Each test starts a game, picks the house nearest a point and drives it through damage, repair, upgrade or rebuild. The assertions cover typical values. A house at 60 of 100 takes 70 damage and is destroyed. Repair runs with 3 wood, upgrade with 2, and rebuild with 4. The too-little-wood case uses 0, 1 and 2. What is missing are the boundary values, where a `<` typed instead of `<=` or a missing clamp would slip through.

The first test shows the gap clearly. `house.TakeDamage(70)` on a house with 60 health checks `isDestroyed`, the tags, the heart image and `World.GetNumberOfVillagerHomes()` returning 5. It never reads `house.health` afterwards. Today a building that ends at -10 passes as easily as one that stops at 0. I want to assert `Assert.Equal(0, house.health, 3)` after the overkill and say in the comment that health stops at 0 rather than going to -10. The health bar and the sprite alpha are derived from health / maximum, so a negative health would probably leak into a negative fill. Pinning 0 catches that at the source.

The same test says the house is "retagged once destroyed". The word "once" invites the obvious edge: what happens if a destroyed house is hit again? In play, enemies may well keep hitting a ruin until they retarget. If the destroyed branch ran a second time, the count of villager homes could drop again. I will call `house.TakeDamage(10)` after the first destruction, wait 0.1 s as the existing code does before reading tags, and assert that health is still 0, the count is still 5 and the tag is still "DestroyedBuilding". This follows the current test body, so it reads as one scenario rather than a new setup.

Damage that exactly equals the health left needs its own test. With 60 health and `TakeDamage(60)`, the difference is exactly 0.0f, so there is no float noise. The question is whether destruction triggers on `health <= 0` or only on `health < 0`. I expect the former: a house with no health left that still stands and shows an empty bar would be a bug. The new test asserts `isDestroyed`, health 0, the "DestroyedBuilding" tag and a health bar `fillAmount` of 0. It uses the same house at (-12, 4) as the first test, whose starting state is already pinned at 60 / 0.6.

The opposite edge is zero damage. `TakeDamage(0)` should leave the house exactly as it was: not destroyed, health 60, tag still "Building" and fill still 0.6. This guards against code that applies side effects, such as flashing, retagging or re-evaluating the destroyed state, whenever the method is called, whatever the amount. It is a cheap test, and it fixes the 0.6 baseline from the other direction.

Wood has the same kind of boundary. The costs are spelled out in the comments and follow from the assertions: repair is 1, upgrade is 2 and rebuild is 3. The upgrade boundary is already covered, because the second test spends exactly 2 and ends at 0. Repair and rebuild are only ever run with surplus or too little wood. A check written as `wood > cost` would pass every current test and still refuse a player who has exactly the price. I will add a test that sets wood to 1, walks the Paladin to (-5.4, -2) and clicks repair, expecting health 100 and wood 0. It then destroys the house with `TakeDamage(100)`, sets wood to 3, waits 0.1 s and clicks rebuild, expecting health 100 and wood 0. After a further wait it checks that `isDestroyed` is false. I read `isDestroyed` after the wait because the rebuild test reads the restored tag only after frames have run. I will not assume the flag flips any sooner.

The rebuild test itself can be sharpened. While the house is destroyed, upgrade should not be offered, just as repair is not. Upgrading a ruin would raise the maximum health of something with no health at all. After the rebuild, once the tag is back to "Building", the child `Sprite_House` should also be tagged "Building" again. The first test shows that both the root and `Sprite_House` are retagged on destruction, so only restoring the root would be an asymmetry worth catching. The rebuild button should also disappear once the house stands again, otherwise a second click could spend wood on a house that is already whole.

The too-little-wood test ends with two assertions after the failed rebuild with 2 wood: `isDestroyed` is still true and the wood is still 2. It is worth adding that health is still 0 and the tag is still "DestroyedBuilding". A partial rebuild that restored health or tags without charging wood would currently pass, so this tightens the "nothing changes" promise in the test's name.

The visibility test checks only the repair button: away from the house and at night. Next to an intact house at 60 health, rebuild should never be offered, and neither should upgrade, since the second test shows upgrade is refused below full health. I will assert both right after the first walk to (-5.4, -2). This is also the point where repair would be offered, so it separates "the Paladin is out of range" from "this action does not apply to this state".

I am not adding cases for negative damage or negative wood. Nothing in these tests says what they should do, and inventing a rule for them would mean specifying behaviour rather than pinning it. The same goes for a second upgrade: `Image_Badge2` exists, but the cost and the new maximum are not stated anywhere in this file, so any assertion there would be a guess.

To make the scope visible to the next reader, the header comment gets one sentence saying that the edge cases cover exact-health damage, zero damage, damage to a ruin and exactly enough wood. No existing assertion is loosened or removed. Every addition is a further `Assert` or `AssertCannotClick` on the same objects and through the same helpers the file already uses: `Building`, `Walk`, `Run`, `Wait`, `Village.SetWoodAmount`, `house.TakeDamage` and the child lookups via `transform.Find`.

To sum up with two inputs: for `TakeDamage(70)` on 60 health, today only the flag, the tags, the heart image and the home count are checked. Afterwards, health must also read 0, and a further `TakeDamage(10)` must leave health at 0 and homes at 5. For a repair with exactly 1 wood, today no test exists. Afterwards, the click must succeed, leaving health 100 and wood 0.

@@ -2,7 +2,9 @@
  * Checks house damage, repair, upgrade and rebuild in the main scene. Each test starts a game,
  * takes the house of that name nearest a point, and either stands the Paladin beside it or sets
  * wood directly. It then clicks building buttons by name and reads health, wood, tags and child
- * images. AssertCannotClick passes only when the host throws on the click.
+ * images. AssertCannotClick passes only when the host throws on the click. Edge cases cover
+ * damage of exactly the health left, zero damage, damage to a house already destroyed and wood
+ * that is exactly enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,48 @@
 		Assert.Equal(60, house.health, 3);
 		Assert.Equal(0.6f, house.transform.Find("Canvas/HealthBar").GetComponent<Image>().fillAmount, 3);
 		Assert.Equal(0.6f, house.transform.Find("Sprite_House").GetComponent<SpriteRenderer>().color.a, 3);
-		// 70 is more than the 60 left, and the tags are read only after 0.1 s of frames.
+		// 70 is more than the 60 left, so health stops at 0 rather than going to -10, and the tags
+		// are read only after 0.1 s of frames.
 		house.TakeDamage(70);
 		Wait(0.1f);
 		Assert.True(house.isDestroyed);
+		Assert.Equal(0, house.health, 3);
 		Assert.Equal("DestroyedBuilding", house.tag);
 		Assert.Equal("DestroyedBuilding", house.transform.Find("Sprite_House").tag);
 		Assert.False(house.transform.Find("Canvas/Sprite_HeartFull").GetComponent<Image>().enabled);
 		Assert.Equal(5, World.GetNumberOfVillagerHomes());
+		// Hitting the ruin again changes nothing and does not count the house away a second time.
+		house.TakeDamage(10);
+		Wait(0.1f);
+		Assert.Equal(0, house.health, 3);
+		Assert.Equal("DestroyedBuilding", house.tag);
+		Assert.Equal(5, World.GetNumberOfVillagerHomes());
+	}
+
+	[Fact]
+	public void DamageEqualToTheHealthLeftDestroysTheHouse()
+	{
+		StartGame();
+		BuildingStatus house = Building("Villager_House", -12, 4);
+		house.TakeDamage(60);
+		Wait(0.1f);
+		Assert.True(house.isDestroyed);
+		Assert.Equal(0, house.health, 3);
+		Assert.Equal("DestroyedBuilding", house.tag);
+		Assert.Equal(0f, house.transform.Find("Canvas/HealthBar").GetComponent<Image>().fillAmount, 3);
+	}
+
+	[Fact]
+	public void ZeroDamageLeavesTheHouseAsItWas()
+	{
+		StartGame();
+		BuildingStatus house = Building("Villager_House", -12, 4);
+		house.TakeDamage(0);
+		Wait(0.1f);
+		Assert.False(house.isDestroyed);
+		Assert.Equal(60, house.health, 3);
+		Assert.Equal("Building", house.tag);
+		Assert.Equal(0.6f, house.transform.Find("Canvas/HealthBar").GetComponent<Image>().fillAmount, 3);
 	}
 
 	[Fact]
@@ -64,11 +100,34 @@
 		Village.SetWoodAmount(4);
 		Walk(Paladin, -5.4f, -2);
 		AssertCannotClick("Button_Repair");
+		AssertCannotClick("Button_Upgrade");
 		Run("click Button_Rebuild");
 		Assert.Equal(100, house.health);
 		Assert.Equal(1, Village.GetWoodAmount());
 		Wait(0.1f);
 		Assert.Equal("Building", house.tag);
+		Assert.Equal("Building", house.transform.Find("Sprite_House").tag);
+		AssertCannotClick("Button_Rebuild");
+	}
+
+	[Fact]
+	public void ExactlyEnoughWoodIsSpentDownToNothing()
+	{
+		StartGame();
+		BuildingStatus house = Building("Villager_House", -4, -2);
+		Village.SetWoodAmount(1);
+		Walk(Paladin, -5.4f, -2);
+		Run("click Button_Repair");
+		Assert.Equal(100, house.health);
+		Assert.Equal(0, Village.GetWoodAmount());
+		house.TakeDamage(100);
+		Village.SetWoodAmount(3);
+		Wait(0.1f);
+		Run("click Button_Rebuild");
+		Assert.Equal(100, house.health);
+		Assert.Equal(0, Village.GetWoodAmount());
+		Wait(0.1f);
+		Assert.False(house.isDestroyed);
 	}
 
 	[Fact]
@@ -91,6 +150,8 @@
 		Wait(0.1f);
 		Run("click Button_Rebuild");
 		Assert.True(house.isDestroyed);
+		Assert.Equal(0, house.health, 3);
+		Assert.Equal("DestroyedBuilding", house.tag);
 		Assert.Equal(2, Village.GetWoodAmount());
 	}
 
@@ -101,6 +162,9 @@
 		Village.SetWoodAmount(5);
 		AssertCannotClick("Button_Repair");
 		Walk(Paladin, -5.4f, -2);
+		// Beside an intact house at 60 health neither rebuild nor upgrade is offered.
+		AssertCannotClick("Button_Rebuild");
+		AssertCannotClick("Button_Upgrade");
 		// Standing 1.1 units further from the house than the spot where repair is offered hides it
 		// again.
 		Walk(Paladin, -6.5f, -2);
